When several subscribers are attached to the organize-members provider and one of them throws while criteria or sorting rules are being collected, every subscriber after it is silently skipped. The result then lacks criteria or rules that have nothing to do with the fault, and which ones are lost depends only on subscription order. A failing subscriber should cost no more than its own remaining contribution: all the others should still run, in the order they subscribed, and each failure should be reported to the log. Everything else about collecting criteria and rules should stay as it is.

The provider asks its subscribers for two things, criteria and sorting rules, and both collection methods work alike. Each makes a fresh args object, invokes the stored delegate once inside a single try block, sends any exception to Log.SendExceptionSync and returns whatever the args object holds by then. With one subscriber that is a sound arrangement. With several it is not, because the try block encloses the whole chain of handlers and not each handler.

The cause lies in how a combined delegate behaves. Invoking _GetCriteriesHandler calls the handlers in turn, and the first exception leaves the invocation altogether, so the remaining handlers are never reached. The comment beside that call says as much: the handlers after the failing one do not run, while criteria added before the throw are still returned. The sorting method has the same shape without the comment.

This matters because the caller gets a result that looks complete. The return value is an ordinary sequence, and the only trace of trouble is one log entry for the handler that failed. Nothing records that others were skipped. For a component whose whole purpose is to gather contributions from independent subscribers, letting one of them switch off the rest is the wrong outcome.

Take three subscribers to GetCriteries, where the first adds one criterion, the second throws at once and the third adds another. Under the present lines OnGetCriteries returns only the first criterion, and the third handler is never called. With the handlers run separately, the second one's exception is logged, the third still runs, and the sequence holds two criteria, the first subscriber's and then the third's.

A second case shows how much order decides today. Suppose there are two subscribers to GetSortingRules, one that throws before adding anything and one that adds two rules. If the faulty one subscribed first, OnGetSortingRules now returns an empty sequence; if it subscribed last, the same pair yields two rules. After the change both orders give two rules and one log entry.

The way to get there is to walk GetInvocationList and give each handler its own try block. That list follows subscription order, so contributions arrive in the same sequence as before. It is also a fixed array, so a handler that unsubscribes itself while running does not disturb the loop, which matches what a direct invocation of an immutable delegate already does.

Both events need exactly this loop, and the only differences are the delegate type and the args type. I prefer one private helper, RunEachHandler, to two copies of the loop and its catch block, because two copies are how the methods would drift apart later. The helper takes the combined delegate and a small callback that makes the typed call, so each collecting method shrinks to creating its args, running the handlers and returning the result.

DynamicInvoke would avoid the callback, but it wraps whatever a handler throws in a TargetInvocationException. The log would then receive the wrapper where it now receives the real exception. Casting each entry back to its handler type and calling it normally keeps the logged exception what it is today. The cast is safe because the entries of a combined delegate have the type of the event they were added to.

I also considered giving each handler its own args object and merging the results, which would allow the partial output of a failed handler to be thrown away. That goes further than needed. Handlers share one args object today, so a later one may look at what earlier ones added, and criteria added before a throw are returned deliberately. I keep both behaviours and say so in the comment in each collecting method.

What a caller can notice is therefore narrow. With a single subscriber nothing changes: it runs once, an exception is logged once, and its partial output is returned. That is the common arrangement as far as I know the program, where the test add-in attaches one handler to GetSortingRules and a test copies the result of OnGetSortingRules into a list. With several subscribers, more of them may run than before, and two failures now produce two log entries where only the first could appear.

Two edges stay as they are. When nobody has subscribed, the methods return null before an args object is created, so the helper never receives a null delegate, and its parameter documentation states that expectation. If Log.SendExceptionSync itself throws, that exception still escapes to the caller, as it does now. I see no reason to guard the logger against itself here.

Some of the text has to follow the behaviour. The remark about later handlers not running becomes false and goes. The note in the GetCriteries accessors says the field is invoked directly, which no longer holds, so it should say that the handlers are run one by one. The header comment should state the rule too. I also want a short summary on both public events, since the people who write handlers are the ones who need to know that a throw is logged and does not stop the others.

A test should pin down the middle case for each event: three handlers, the second throwing, with an assertion that the first and third contributions come back in that order. Another should have a handler add one item and then throw, and check that the item survives alongside a later handler's. It is also worth asserting that a provider with no subscribers still returns null, because callers probably rely on telling that apart from an empty sequence. Whether the log can be observed from the tests still has to be checked; if it can, two failing handlers should give two reports.

@@ -2,8 +2,10 @@
  * Provides a component that can be placed in the designer and is registered under the extension
  * category "OrganizeMember". Subscribers to its two events supply criteria and sorting rules.
  * OnGetCriteries and OnGetSortingRules each build a fresh args object, run every subscribed
- * handler against it and return whatever the handlers added. When nobody has subscribed they
- * return null, not an empty sequence. It claims support for every language.
+ * handler against it and return whatever the handlers added. The handlers run one at a time in
+ * subscription order; one that throws is reported to the log and the others still run. When
+ * nobody has subscribed they return null, not an empty sequence. It claims support for every
+ * language.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,33 @@
 
         protected internal override string ExtensionCategory { get { return "OrganizeMember"; } }
 
+        /// <summary>
+        /// Runs the subscribed handlers one at a time, in subscription order, so that a failure in
+        /// one of them does not keep the others from running.
+        /// </summary>
+        /// <typeparam name="THandler">The delegate type of the event.</typeparam>
+        /// <param name="handlers">The combined subscriptions of the event; must not be null.</param>
+        /// <param name="run">Calls a single handler with the sender and args of the event.</param>
+        private static void RunEachHandler<THandler>(Delegate handlers, Action<THandler> run)
+            where THandler : class
+        {
+            // Invoking the combined delegate directly would stop at the first handler that throws.
+            // The invocation list is a snapshot, so handlers may subscribe or unsubscribe while
+            // it is being walked.
+            foreach (object handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    run((THandler)handler);
+                }
+                catch (Exception ex)
+                {
+                    // Each failing handler gets its own report.
+                    DevExpress.SolriNex.Diagnostics.Core.Log.SendExceptionSync(ex);
+                }
+            }
+        }
+
 
         /// <exclude/>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -68,16 +97,9 @@
                 return null;
 
             GetCriteriesEventArgs args = new GetCriteriesEventArgs();
-            try
-            {
-                // The handler is a multicast delegate. If one handler throws, the handlers after
-                // it do not run, but criteria added before the throw are still returned.
-                _GetCriteriesHandler(this, args);
-            }
-            catch (Exception ex)
-            {
-                DevExpress.SolriNex.Diagnostics.Core.Log.SendExceptionSync(ex);
-            }
+            // All handlers share one args object. Criteria that a handler added before it threw
+            // are returned together with those of the other handlers.
+            RunEachHandler<GetCriteriesHandler>(_GetCriteriesHandler, handler => handler(this, args));
             return args.Criteries;
         }
 
@@ -90,25 +112,33 @@
                 return null;
 
             GetSortingRulesEventArgs args = new GetSortingRulesEventArgs();
-            try
-            {
-                _GetSortingRulesHandler(this, args);
-            }
-            catch (Exception ex)
-            {
-                DevExpress.SolriNex.Diagnostics.Core.Log.SendExceptionSync(ex);
-            }
+            // As with criteria, the args object is shared and rules added before a throw are kept.
+            RunEachHandler<GetSortingRulesHandler>(_GetSortingRulesHandler, handler => handler(this, args));
             return args.Rules;
         }
 
+        /// <summary>
+        /// Occurs when the criteria for organizing members are collected.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run in subscription order. An exception thrown by one handler is logged and does
+        /// not keep the remaining handlers from running.
+        /// </remarks>
         public event GetCriteriesHandler GetCriteries
         {
             // The custom accessors store subscriptions in a private field, so the On methods can
-            // test it for null and invoke it directly.
+            // test it for null and run its handlers one by one.
             add { _GetCriteriesHandler += value; }
             remove { _GetCriteriesHandler -= value; }
         }
 
+        /// <summary>
+        /// Occurs when the rules for sorting members are collected.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run in subscription order. An exception thrown by one handler is logged and does
+        /// not keep the remaining handlers from running.
+        /// </remarks>
         public event GetSortingRulesHandler GetSortingRules
         {
             add { _GetSortingRulesHandler += value; }
